A font entry in a template can only give its size in points or leave it empty to inherit. There is no way to say that a block should be somewhat larger or smaller than whatever its parent uses, so changing a base size means recalculating every dependent entry by hand. A size such as "120%" is silently treated as inherit and is lost when the entry is written out again.

Let the size field of a combined font entry accept a positive percentage of the parent's size. It should take effect when fonts cascade, and survive saving. Point sizes and empty sizes must behave as they do now.

The size field of a font entry goes through ParseSize, which hands the text to double.TryParse with invariant culture and returns null when that fails. A trailing percent sign makes it fail, so "120%" ends up as a null SizePt, which is exactly the state that means inherit. Nothing tells the template author that the value was dropped. The cascade then does SizePt = this.SizePt ?? parent.SizePt, so the block simply gets the parent's size.

Take "Open Sans,120%" merged over a parent of 20 points. Under the present lines SizePt is null after parsing and the merged size is 20. What the author means is 24. The second example is ",50%" on its own: the name is empty, the size is null, and colour and style are never set, so IsInherited is true and ToString gives ",,,". The template code checks IsInherited on its fonts, probably to decide whether to write them out, so such an entry would most likely vanish on save.

The percentage cannot be turned into points at parse time, because the parent is not known there. It only becomes known in MergeOver. So the spec has to carry the relative value until a merge supplies a point size. I add a nullable SizePercent next to SizePt for that. Reusing SizePt with some special encoding, a negative number for instance, is tempting because it needs no new member, but the slide generator and the renderer read SizePt directly and fall back to 24 when it is null. They would take the encoded number for a real size. A separate member leaves the meaning of SizePt untouched for them.

I store the percent figure itself and not a factor. With a factor of 1.1, multiplying back by 100 for output can give a long tail of digits, whereas 110 is written back as 110. It also keeps the arithmetic readable: 20 * 120 / 100 is 24, and for ",50%" over 20 points the result is 10. Written out, that second entry now reads ",50%,," and IsInherited is false, so both the check and the text keep the information.

The merge rules need care. An absolute size in the child wins, as today, and any percentage beside it is dropped. A child with neither takes the parent's size as it stands, and I return it without running it through a multiplication by 100 percent, so existing values do not move by a rounding step. A child with a percentage over a parent with points gives points and no remaining percentage; leaving the percentage on the result would be misleading, even though SizePt takes priority.

The last case is a percentage over a parent that has no point size yet. Then the two percentages are multiplied and stay pending: 50% over 120% gives 60%, and merging that over 20 points gives 12. Going the other way, 120% of 20 is 24 and half of it is 12 as well, so the order in which levels are combined does not matter beyond floating point noise. If no level ever supplies points, SizePt stays null and the existing fallback of 24 applies, with the percentage having no effect. I accept that, since a percentage of an unspecified size has no base within the cascade.

For parsing I keep ParseSize as it is, because it is public and returns a value that callers treat as points. A separate ParseSizePercent answers only when the text ends in a percent sign and the number before it is finite and above zero. Zero, negative, NaN and infinite percentages yield null and so still mean inherit, as does a bare "%". A space before the sign is tolerated, because NumberStyles.Float permits trailing white space. Parse fills both members from the same field; at most one of them can be set, since ParseSize rejects any text with the sign.

The template reader also handles single keys such as font.color and font.style. If there is a matching key for the size alone, it probably assigns points through ParseSize and will go on accepting points only; the combined font entry is the one this work covers. It still has to be checked whether any code copies a FontSpec member by member, because such a copy would lose the percentage.

Tests should pin down the 20 to 24 merge, the ",50%" entry with its text and its IsInherited value, and the chained case giving 12 in both orders. They should also show that a child's own point size ignores the parent, that "0%" and "-10%" inherit, and that "14.5" still parses, merges and prints as 14.5. The comments on the format and on MergeOver need to mention percentages, since the statement that a null field is just taken from the parent no longer covers the size fully.

@@ -11,6 +11,7 @@
     {
         public string? Name { get; set; }         // font family name, e.g. "Open Sans"
         public double? SizePt { get; set; }         // point size, e.g. 18.0
+        public double? SizePercent { get; set; }         // size relative to parent, e.g. 120.0; ignored when SizePt is set
         public RgbColor? Color { get; set; }         // e.g. "#FFFFFF"
         public FontStyle? Style { get; set; }         // Bold | Italic | Underline, combinable
 
@@ -20,11 +21,21 @@
         // ── Parsing ───────────────────────────────────────────────────────────────
         // CSV format: Name,Size,Color,Style
         // e.g.  "Open Sans,14.5,#FFFFFF,bold"
+        // Size is either in points or a percentage of the parent's size, e.g. "Open Sans,120%"
         // Empty name, size and color fields mean "inherit"; an empty style field means regular.
 
-        public bool IsInherited => Name is null && SizePt is null && Color is null && Style is null;
+        public bool IsInherited => Name is null && SizePt is null && SizePercent is null && Color is null && Style is null;
 
-        public override string ToString() => $"{Name},{SizePt?.ToString(CultureInfo.InvariantCulture)},{Color?.ToHex()},{string.Join("|",Enum.GetValues<FontStyle>().Where(x=>x!=FontStyle.Regular && Style?.HasFlag(x) == true).Select(x=>x.ToString().ToLower()))}";
+        public override string ToString() => $"{Name},{FormatSize()},{Color?.ToHex()},{string.Join("|",Enum.GetValues<FontStyle>().Where(x=>x!=FontStyle.Regular && Style?.HasFlag(x) == true).Select(x=>x.ToString().ToLower()))}";
+
+        private string FormatSize()
+        {
+            if (SizePt is not null)
+                return SizePt.Value.ToString(CultureInfo.InvariantCulture);
+            if (SizePercent is not null)
+                return SizePercent.Value.ToString(CultureInfo.InvariantCulture) + "%";
+            return "";
+        }
 
         public static FontSpec Parse(string csv)
         {
@@ -33,12 +44,27 @@
             if (parts.Length > 0 && !string.IsNullOrWhiteSpace(parts[0]))
                 spec.Name = parts[0];
             if (parts.Length > 1)
+            {
                 spec.SizePt = ParseSize(parts[1]);
+                spec.SizePercent = ParseSizePercent(parts[1]);
+            }
             if (parts.Length > 2)
                 spec.Color = ParseColor(parts[2]);
             if (parts.Length > 3)
                 spec.Style = ParseStyle(parts[3]);
             return spec;
+        }
+
+        /// <summary>
+        /// Parses a relative size such as "120%".  Returns null for anything that is
+        /// not a positive percentage.
+        /// </summary>
+        public static double? ParseSizePercent(string size)
+        {
+            var text = size.Trim();
+            if (!text.EndsWith('%') || !double.TryParse(text[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                return null;
+            return double.IsFinite(v) && v > 0 ? v : null;
         }
 
         public static double? ParseSize(string size)
@@ -76,14 +102,32 @@
         /// <summary>
         /// Returns a new FontSpec with `this` taking priority over `parent`.
         /// Any field that is null in `this` is taken from `parent`.
+        /// A percentage size is applied to the parent's point size; while the parent
+        /// has none, the result stays a percentage for the next merge to resolve.
         /// </summary>
-        public FontSpec MergeOver(FontSpec parent) => new FontSpec
+        public FontSpec MergeOver(FontSpec parent)
         {
-            Name = this.Name ?? parent.Name,
-            SizePt = this.SizePt ?? parent.SizePt,
-            Color = this.Color ?? parent.Color,
-            Style = this.Style ?? parent.Style,
-        };
+            var (sizePt, sizePercent) = MergeSize(parent);
+            return new FontSpec
+            {
+                Name = this.Name ?? parent.Name,
+                SizePt = sizePt,
+                SizePercent = sizePercent,
+                Color = this.Color ?? parent.Color,
+                Style = this.Style ?? parent.Style,
+            };
+        }
+
+        private (double? SizePt, double? SizePercent) MergeSize(FontSpec parent)
+        {
+            if (SizePt is not null)
+                return (SizePt, null);
+            if (SizePercent is null)
+                return (parent.SizePt, parent.SizePt is null ? parent.SizePercent : null);
+            if (parent.SizePt is not null)
+                return (parent.SizePt * SizePercent / 100, null);
+            return (null, SizePercent * (parent.SizePercent ?? 100) / 100);
+        }
     }
 
 }
